The rules for whether a device is permitted on the customer screen (its model, model type and manufacturer) are written out twice: once when the screen sets IsModelValid and again in the validator. If one copy changes without the other, the flag and the reported errors can disagree. Each rule should be stated once and used by both, with the same results and messages as today.

InitializeViewModel sets IsModelValid from one long expression. It asks whether any entry in SpecificCertificateAllowableModels matches the device's model, whether the model type is enabled in SSTRSettings, and whether the manufacturer is enabled there. The validator then spells out the same three conditions in its own Must lambdas, and a comment beside them admits that they repeat the checks. Nothing ties the copies together. The flag also gates the field rules, such as the contact name length, so a drift would show up oddly: the screen could report a device error while still applying the field limits, or skip those limits with no device error to explain why.

I want each condition to live in one small method on the view model, with both sides calling it. Having the validator read IsModelValid instead would be shorter, but it would be wrong. The flag combines all three answers, so a bad manufacturer would also fail the model type rule. It is also a value stored at initialization, whereas the rules look at the device each time they run. Three separate questions keep each rule failing for its own reason.

I make them parameterless methods that read CurrentCertificate.Device themselves. The value each rule receives comes from that same device on the same view model, so ignoring it in the lambda loses nothing. Methods also suit this class better than properties, because the view model is probably mapped to and from the customer record by its properties, and extra ones could be picked up there. Internal visibility is enough for the validator and leaves the public surface alone. The system-definition view models that take CustomerVM as their parent type are unaffected.

Take a device whose model matches an allowable entry and whose model type is enabled, but whose manufacturer is not. Today the expression gives true, true, false, so IsModelValid is false, and only the manufacturer rule fails, with "RuleValid_Model". With the shared methods the three answers are the same, so the flag and the message are too. For a device that matches no allowable model, the expression stops at its first condition. I keep the model, model type, manufacturer order so that it still stops there, while the validator continues to evaluate every rule separately.

The RuleFor expressions, the message keys and the absence of a When condition on the device rules all stay put, including the key shared by the model and manufacturer rules; changing that text is a different decision. The comment saying the rules repeat the checks becomes false and needs rewording. A test should cover one device failing each condition alone, asserting that IsModelValid is false after initialization and that exactly the matching device rule fails, plus a fully permitted device where the flag is true and none of the three fails.

@@ -364,7 +364,26 @@
             // All three conditions must hold. A model that matches an allowable name but whose
             // manufacturer is not enabled still gives false, which turns off the field rules in
             // the validator.
-            IsModelValid = CurrentCertificate.CertificateSettings.SpecificCertificateAllowableModels.Any(x => x.IsModelNameMatch(CurrentCertificate.Device.Model)) && SSTRSettings.IsModelTypeEnabled(CurrentCertificate.Device.ModelType) && SSTRSettings.IsManufacturerEnabled(CurrentCertificate.Device.Manufacturer);
+            IsModelValid = IsDeviceModelAllowed() && IsDeviceModelTypeEnabled() && IsDeviceManufacturerEnabled();
+        }
+
+        /// <summary>
+        /// True when the device's model matches an allowable model in the certificate settings.
+        /// This check and the two below serve both IsModelValid and the validator's device rules.
+        /// </summary>
+        internal bool IsDeviceModelAllowed()
+        {
+            return CurrentCertificate.CertificateSettings.SpecificCertificateAllowableModels.Any(x => x.IsModelNameMatch(CurrentCertificate.Device.Model));
+        }
+
+        internal bool IsDeviceModelTypeEnabled()
+        {
+            return SSTRSettings.IsModelTypeEnabled(CurrentCertificate.Device.ModelType);
+        }
+
+        internal bool IsDeviceManufacturerEnabled()
+        {
+            return SSTRSettings.IsManufacturerEnabled(CurrentCertificate.Device.Manufacturer);
         }
 
         public override IEnumerable<Message> GetChildMessages()
@@ -413,13 +432,13 @@
         public CustomerVMValidator()
         {
             // The three device rules have no When condition, so they report errors even when
-            // IsModelValid is false. They repeat the checks InitializeViewModel uses to set that
-            // flag.
-            RuleFor(x => x.CurrentCertificate.Device.ModelType).Must((vm, p) => SSTRSettings.IsModelTypeEnabled(p)).WithMessage("RuleValid_ModelType");
-            RuleFor(x => x.CurrentCertificate.Device.Model).Must((vm, p) => vm.CurrentCertificate.CertificateSettings.SpecificCertificateAllowableModels.Any(x => x.IsModelNameMatch(p))).WithMessage("RuleValid_Model");
+            // IsModelValid is false. They call the same view model checks that InitializeViewModel
+            // combines to set that flag, one check per rule.
+            RuleFor(x => x.CurrentCertificate.Device.ModelType).Must((vm, p) => vm.IsDeviceModelTypeEnabled()).WithMessage("RuleValid_ModelType");
+            RuleFor(x => x.CurrentCertificate.Device.Model).Must((vm, p) => vm.IsDeviceModelAllowed()).WithMessage("RuleValid_Model");
             // The manufacturer rule reuses the "RuleValid_Model" key, so it reports the same
             // message as the model rule.
-            RuleFor(x => x.CurrentCertificate.Device.Manufacturer).Must((vm, p) => SSTRSettings.IsManufacturerEnabled(p)).WithMessage("RuleValid_Model");
+            RuleFor(x => x.CurrentCertificate.Device.Manufacturer).Must((vm, p) => vm.IsDeviceManufacturerEnabled()).WithMessage("RuleValid_Model");
             // The length limits apply only while IsModelValid is true; a length range starting at
             // 0 lets an empty contact name pass.
             RuleFor(x => x.CustomerContactName).Length(0, 40).When(vm => vm.IsModelValid).WithMessage("RuleMaxLen_CustomerContactName");
